For Cecil's crafting visit in the tutorial, she is sent to the HQ meeting point exactly once. If that trip stalls, she never gets there and nothing sends her again. She can get stuck on geometry, be stopped by a conversation, or end up off course. The player can then follow the trail to an empty meeting point, and the tutorial cannot continue. Cecil should keep heading for the meeting point until the visit is greeted. If repeated orders still do not get her there, she should end up at the point without the player seeing her teleport.

Today the crafting visit (visit 4) relies on a single latch, craftingMeetingRequested. In Tick, the order goes out only when visit is 4, the latch is clear, no dialogue is active, the HQ meeting position is available, and her NavMeshAgent is enabled and on the navmesh. Once MoveToMeetingPoint has been called, the latch is set. It clears only when a different visit becomes pending. Nothing ever looks at whether she is actually getting closer.

That is the cause of the gap. Many things could probably interrupt her after the one order, such as a dialogue, an obstacle, or her patrol logic in NPCMoveTest. When that happens, this class has no way back. The greeting probably still needs her within a few units of the HQ point. The trail also leads the player to that point rather than to her. So a stalled Cecil leaves the player waiting at an empty spot with no further guidance.

One simple fix would be to clear the latch on a timer, so the order is resent every few seconds regardless. I reject that. MoveToMeetingPoint would be called again and again while she is walking normally, which probably restarts her path each time. It would also do nothing for a Cecil who cannot path there at all. I want the order resent only when she is not making headway, and a last resort for when resending does not help.

So I plan to measure progress. When the first order goes out, I record her distance to the meeting point and set a check time CraftingProgressInterval (6) unscaled seconds ahead. At each check I compare the current distance with the recorded one. If she got at least CraftingMinProgress (1 unit) closer, I record the new distance and start another interval. If she did not, and she is not within 4 units of the point, she has stalled and the order is resent.

I keep that decision in a static predicate, CraftingMoveStalled, which takes plain values. This follows the file's pattern of keeping rules like CanGreet and ShouldGuide apart from the scene lookups. It returns true only when an order is out, she has not arrived, now is at or past the check time, and lastDistance minus distance is below 1. A move away from the point gives a negative gain, so that also counts as a stall, which is what I want. The order-handling itself moves into a private method, UpdateCraftingMove, so Tick only decides whether it should run.

Resending alone may not help if the navmesh simply has no path. For that case I count orders in craftingMoveAttempts. Once a stalled order would be the fourth (more than CraftingMaxMoveAttempts, 3), I try to place her directly. NavMesh.SamplePosition finds a point on the navmesh within 4 units of the meeting position, and NavMeshAgent.Warp moves her there, followed by a fresh MoveToMeetingPoint so the mover's own state targets the point. A warp in front of the player would look broken, so it happens only when the player is at least CraftingWarpHiddenDistance (30 units) from both Cecil and the meeting point. Otherwise the order is just resent and the warp is tried again at a later stall. Both NavMesh and NavMeshHit come from UnityEngine.AI, which the file already imports.

The gating of the first order stays as it was: no active dialogue, a known HQ position, and an agent that is enabled and on the navmesh. I also skip the whole update while CardenPauseMenu.IsPaused. Unscaled time keeps running while paused and she is not moving, so without this skip a pause would look like a stall. The same goes for dialogue. The check time keeps passing while UpdateCraftingMove returns early. So the first tick after a conversation compares against the distance recorded before it, finds no headway, and resends the order. That is useful, because a conversation is probably exactly what halted her.

While she stands within 4 units, I keep refreshing the recorded distance and pushing the check time forward. That way, if she later wanders off, the next check measures from where she stood, not from a stale distance taken before she arrived. If she drifts away and makes no headway back over an interval, she is sent again.

Here is an example of the new behaviour. The first order goes out at t = 100 with her 40 units away, so the check is at 106. At 106 she is at 38. The gain of 2 is at least 1, so the record becomes 38 with the next check at 112. At 112 she is at 37.6. The gain of 0.4 is below 1, so the order is resent, attempts becomes 2, and the next check is at 118. Under the present lines, nothing happens after t = 100 whatever she does. For the predicate on its own, lastDistance 20 and distance 19.5 give true, and 20 and 18 give false.

In Tick, the old inline block becomes a single call made when visit is 4 and visit differs from greetedVisit. The reset of craftingMeetingRequested for other visits stays where it is, and the counters are re-initialised whenever a fresh first order goes out. Gating on greetedVisit changes one case. Suppose visit 4 was greeted, another visit became pending, and then 4 came back. The present code would send her once more; now she is left alone. Elsewhere, a pending visit equal to greetedVisit already counts as done, so this is consistent. Without the gate, she would be herded back to the point forever after the greeting while visit 4 stays pending.

Comments need mending too. The header says only that Tick sends Cecil to the meeting point. The field comment says she is sent only once. The Tick comment says the same. The last two become false and all three are reworded, and each new field and constant gets its own summary.

Nothing callers use changes. The constructor, Tick, ShouldWaitAt and ClearRoute keep their signatures, and ShouldWaitAt still holds her only for visits 1 and 3. The new public static predicate is only an addition. No saved keys are read or written differently, and the warp touches only her runtime position.

A test should cover CraftingMoveStalled with plain values. It should return false before the check time, when arrived, and when the order was never issued. It should return true for a gain of 0.5, for a negative gain, and for a gain of exactly 0.999. It should return false for a gain of exactly 1, because the comparison is strictly less than. In a play-mode test, I would block Cecil's path and confirm that MoveToMeetingPoint is called again after about six seconds. Then, with the player far away and more than three stalled orders, she should be warped, and with the player near, she should not.

@@ -2,9 +2,10 @@
  * Decides which tutorial meeting with Cecil is pending, lays a breadcrumb trail toward it, and
  * starts her greeting once the player reaches her. Each Tick runs at most once every 0.15 unscaled
  * seconds and reads the pending visit (0 to 4). It sends Cecil to the HQ meeting point for the
- * crafting visit, works out whether she has arrived, refreshes the trail through UpdateRoute, and
- * finally tries the greeting. greetedVisit records the last greeted visit, so each visit greets
- * only once. The static predicates take plain values, which keeps the decision rules apart from
+ * crafting visit and reissues that order while she stalls on the way, works out whether she has
+ * arrived, refreshes the trail through UpdateRoute, and finally tries the greeting. greetedVisit
+ * records the last greeted visit, so each visit greets only once. The static predicates take
+ * plain values, which keeps the decision rules apart from
  * the scene lookups.
  */
 using System;
@@ -43,10 +44,28 @@
     /// </summary>
     const float GreetingDistance = 10.5f;
     /// <summary>
-    /// Latches the move order for visit 4, so Cecil is sent to the meeting point only once. It
-    /// resets whenever a different visit is pending.
+    /// Records that the first move order for visit 4 has gone out. Later orders are reissued only
+    /// when Cecil stalls (see CraftingMoveStalled). It resets whenever a different visit is
+    /// pending.
     /// </summary>
     bool craftingMeetingRequested;
+    /// <summary>Unscaled time of the next progress check on the crafting move order.</summary>
+    float craftingProgressCheck;
+    /// <summary>Cecil's distance to the meeting point when the current interval started.</summary>
+    float craftingLastDistance;
+    /// <summary>Move orders issued for the current crafting visit, counting the first.</summary>
+    int craftingMoveAttempts;
+    /// <summary>Seconds between progress checks on the crafting move order.</summary>
+    const float CraftingProgressInterval = 6f;
+    /// <summary>Least gain, in units, toward the meeting point that counts as headway.</summary>
+    const float CraftingMinProgress = 1f;
+    /// <summary>Stalled orders beyond this count may place Cecil at the meeting point directly.</summary>
+    const int CraftingMaxMoveAttempts = 3;
+    /// <summary>
+    /// Direct placement waits until the player is at least this far from both Cecil and the
+    /// meeting point.
+    /// </summary>
+    const float CraftingWarpHiddenDistance = 30f;
 
     /// <summary>
     /// GetPendingVisit turns a true result into visit 4, the crafting visit.
@@ -55,6 +74,18 @@
                                           bool terminalUnlocked)
     {
         return progress == 10 && tablePlaced && crafts > 0 && !terminalUnlocked;
+    }
+
+    /// <summary>
+    /// Whether a crafting move order has stalled: the order is out, Cecil has not arrived, the
+    /// check time has come and she got less than CraftingMinProgress closer since the last check.
+    /// Example: 20 units at the last check and 19.5 now gives true; 20 and 18 gives false.
+    /// </summary>
+    public static bool CraftingMoveStalled(bool requested, bool arrived, float now,
+                                           float checkTime, float lastDistance, float distance)
+    {
+        return requested && !arrived && now >= checkTime &&
+               lastDistance - distance < CraftingMinProgress;
     }
 
     public CecilHQGreeting(NPCMoveTest mover)
@@ -210,6 +241,58 @@
                 (visit != 3 || PickaxeMeetingRequested));
     }
 
+    /// <summary>
+    /// Sends Cecil to the HQ meeting point for the crafting visit and watches her progress. Nothing
+    /// happens while paused, while a dialogue runs, without an HQ meeting position or while her
+    /// NavMeshAgent is off the navmesh. A stalled order is reissued; from the order after
+    /// CraftingMaxMoveAttempts on, she is first placed on the navmesh at the meeting point, but
+    /// only while the player is at least CraftingWarpHiddenDistance from both her and the point.
+    /// </summary>
+    void UpdateCraftingMove(playerMovement player)
+    {
+        if (CardenPauseMenu.IsPaused ||
+            (DialogueManager.Instance != null && DialogueManager.Instance.IsDialogueActive) ||
+            !DialogueManager.TryGetHQMeetingPosition(out Vector3 craftingDestination))
+            return;
+        var agent = mover.GetComponent<NavMeshAgent>();
+        if (agent == null || !agent.enabled || !agent.isOnNavMesh) return;
+        float now = Time.unscaledTime;
+        float distance = Vector3.Distance(mover.transform.position, craftingDestination);
+        if (!craftingMeetingRequested)
+        {
+            mover.MoveToMeetingPoint(craftingDestination);
+            craftingMeetingRequested = true;
+            craftingMoveAttempts = 1;
+            craftingLastDistance = distance;
+            craftingProgressCheck = now + CraftingProgressInterval;
+            return;
+        }
+        bool arrived = distance <= 4f;
+        if (!CraftingMoveStalled(true, arrived, now, craftingProgressCheck,
+                                 craftingLastDistance, distance))
+        {
+            // While she stands at the point, or after a check that showed headway, a fresh
+            // interval starts from her current distance.
+            if (arrived || now >= craftingProgressCheck)
+            {
+                craftingLastDistance = distance;
+                craftingProgressCheck = now + CraftingProgressInterval;
+            }
+            return;
+        }
+        craftingMoveAttempts++;
+        if (craftingMoveAttempts > CraftingMaxMoveAttempts && player != null &&
+            Vector3.Distance(player.transform.position, mover.transform.position) >=
+                CraftingWarpHiddenDistance &&
+            Vector3.Distance(player.transform.position, craftingDestination) >=
+                CraftingWarpHiddenDistance &&
+            NavMesh.SamplePosition(craftingDestination, out NavMeshHit hit, 4f, NavMesh.AllAreas))
+            agent.Warp(hit.position);
+        mover.MoveToMeetingPoint(craftingDestination);
+        craftingLastDistance = Vector3.Distance(mover.transform.position, craftingDestination);
+        craftingProgressCheck = now + CraftingProgressInterval;
+    }
+
     public void Tick()
     {
         // Uses unscaled time, so checks continue while the time scale is 0.
@@ -219,20 +302,9 @@
         if (visit != 4) craftingMeetingRequested = false;
         var player = playerMovement.Instance;
         var tools = ToolSystem.Instance;
-        // For the crafting visit Cecil is sent once to the HQ meeting point. This happens only
-        // when no dialogue is running and her NavMeshAgent is on the navmesh; otherwise a later
-        // tick tries again.
-        if (visit == 4 && !craftingMeetingRequested &&
-            (DialogueManager.Instance == null || !DialogueManager.Instance.IsDialogueActive) &&
-            DialogueManager.TryGetHQMeetingPosition(out Vector3 craftingDestination))
-        {
-            var agent = mover.GetComponent<NavMeshAgent>();
-            if (agent != null && agent.enabled && agent.isOnNavMesh)
-            {
-                mover.MoveToMeetingPoint(craftingDestination);
-                craftingMeetingRequested = true;
-            }
-        }
+        // For the crafting visit Cecil is sent to the HQ meeting point and kept on her way until
+        // the visit is greeted; UpdateCraftingMove reissues the order when she stalls.
+        if (visit == 4 && visit != greetedVisit) UpdateCraftingMove(player);
         if (visit == 0 || visit == greetedVisit || player == null || tools == null)
         {
             ClearRoute();
